The configuration helpers can read and write one key at a time, but nothing can list what a configuration file contains. A caller that wants to know which sections exist, or which keys sit under a section, has to know every name in advance. Passing a null key through the existing getters returns only the first name, because the names come back separated by null characters. Please add a way to list the section names of a file and the key names of a section. It should work for both the working-directory name form and the explicit-path form, and handle lists of any length.

Today the class wraps two kernel32 profile functions. GetString and GetStringFromini call GetPrivateProfileString with a StringBuilder of capacity 255 and return whatever lands in it. SetString and SetStringToini call WritePrivateProfileString, and first seed a missing file with a section header. Every read path asks for one named key in one named section. There is no way to ask the file what it holds.

The underlying API already supports enumeration. When the section argument is null it writes every section name into the buffer. When the section is given but the key is null it writes every key name in that section. In both cases the names are separated by '\0' characters and the list ends with a double '\0'. The existing wrappers cannot carry that result. The extern takes a StringBuilder, and marshalling a StringBuilder back to managed code stops at the first null character.

Take a file with [db] holding uid=sa and pwd=secret, followed by [other] holding x=1. Calling GetStringFromini(path, "db", null) today hands the API a null key, and the API fills the buffer with "uid\0pwd\0\0". The caller sees only "uid". Calling it with a null section as well yields only "db". The result looks like an answer but silently drops every name after the first. The 255-character buffer is a second limit: a long list would be cut short even if the separators survived.

I want four public entry points that mirror the existing naming split. GetSections and GetKeys take the bare name that GetString takes and build the path the same way, from Directory.GetCurrentDirectory(), a backslash, the name and ".ini". GetSectionsFromini and GetKeysFromini take the path as given, like GetStringFromini. Both forms resolve the path exactly as their string-reading neighbours do, so a caller can switch from reading a key to listing keys without changing how it names the file.

For the buffer I need a second binding of the same entry point that takes a char array instead of a StringBuilder. I declare it as GetPrivateProfileNames, with EntryPoint "GetPrivateProfileString" and CharSet.Unicode, and mark the array [Out] so the filled contents come back to managed code. I chose the wide variant deliberately. Under the default ANSI marshalling, a char array would be converted element by element, and multibyte text such as Chinese section names would be mangled. With CharSet.Unicode the char array maps one-to-one onto the native WCHAR buffer, and the API still reads ANSI files by converting through the system code page. The existing StringBuilder binding stays untouched, so GetString and GetStringFromini behave exactly as before. No new import is needed, because Out and CharSet come from System.Runtime.InteropServices, which the file already uses.

I considered changing the existing GetPrivateProfileString extern to take a char array and reusing it. That would force a rewrite of both string getters and risk changing their results, including the "null" default they rely on. A separate binding keeps the single-value path exactly as it is.

The shared work lives in one private helper, ReadNameList(strSection, sFileName). A null section lists sections and a non-null section lists that section's keys, matching the API's own convention. The helper starts at 1024 characters. The API signals a list that does not fit by returning size - 2, so the loop doubles the buffer and reads again whenever the return value is not below size - 2. Once the list fits, the helper takes the first length characters and splits them on '\0' with StringSplitOptions.RemoveEmptyEntries. That discards the trailing terminator and any empty piece regardless of exactly how many nulls the count includes. A list of exactly size - 2 characters causes one needless re-read with a bigger buffer, which is harmless.

With the new lines, the sample file gives GetKeysFromini(path, "db") as { "uid", "pwd" } and GetSectionsFromini(path) as { "db", "other" }. A section that does not exist makes the API return 0, and the helper returns an empty array. GetKeysFromini(path, "nothere") is therefore { }.

A missing file needs a decision, because the two string getters already disagree. GetString returns "null" and GetStringFromini returns "". Neither sentinel makes sense for a list. An empty array is the natural "nothing here" and lets callers iterate without checking first. So all four listing methods check File.Exists first and return new string[0]. The check also means the API is never asked to read a file that is not there. I am not creating the file the way the setters do. Listing is a read and should leave the disk alone.

The comments need care. The header comment at the top of the file describes reading and writing single values, with absence reported through sentinel strings. I extend it to mention enumeration and that the listing methods report a missing file as an empty array, so it stays accurate. The comment on the 255-character buffer in GetString is still true of that method, so it stays. The new binding gets a short comment explaining why it exists alongside the StringBuilder one. Without it, a later reader might merge them and bring the truncation back.

On edge cases, names come back as they are written in the file, with their original letter case. Lookups are case-insensitive, as the existing tests rely on when they read "MAIN"/"Name" after writing "main"/"name". Listing preserves spelling, and callers that compare names should do so case-insensitively. GetKeys with a null section would fall through to listing sections, because that is what the API does with a null section. I document the section parameter as required rather than add special handling, since no existing caller passes null there.

Nothing else in the file has to change. GetDefaultValue and Round are unrelated helpers and stay as they are. The only existing callers outside the tests use GetStringFromini with explicit section and key names and GetDefaultValue, and those paths are untouched. SetStringToini still seeds a file with just the section header, so a freshly created file lists exactly one section. That is a useful fact to pin down.

A test should write [db] uid and pwd plus [other] x through SetStringToini. It should then check that GetSectionsFromini returns "db" and "other" and GetKeysFromini for "db" returns "uid" and "pwd". It should also check that a missing file gives an empty array and an unknown section gives an empty array. A second test should write enough long key names, a few hundred keys of twenty characters, to exceed the initial 1024-character buffer and confirm every one comes back. That exercises the doubling loop. A third should cover the working-directory form with a bare name like the existing "ini_current" test, including a Chinese section or key name to confirm the wide binding keeps multibyte text intact.

@@ -5,6 +5,9 @@
  * GetStringFromini/SetStringToini take the path as given. The setters create a missing file
  * holding only a section header before writing the key. The getters report absence with sentinel
  * strings instead of throwing.
+ * GetSections/GetKeys (bare name) and GetSectionsFromini/GetKeysFromini (path as given) list the
+ * section names of a file or the key names of one section; they report a missing file as an empty
+ * array and read lists of any length.
  */
 using System;
 using System.Text;
@@ -21,6 +24,11 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Same entry point, bound to the wide-character variant with a char[] buffer so that the
+        // '\0'-separated name lists survive marshalling; a StringBuilder stops at the first '\0'.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 读配置文件
@@ -66,6 +74,40 @@
         }
 
         /// <summary>
+        /// 读取配置文件中的全部节点名
+        /// </summary>
+        /// <param name="configFileName">配置文件名(不含扩展名)</param>
+        /// <returns>节点名数组,文件不存在时为空数组</returns>
+        public static string[] GetSections(string configFileName)
+        {
+            string sFileName = Directory.GetCurrentDirectory() + "\\" + configFileName + ".ini";
+            if (!File.Exists(sFileName))
+            {
+                // Listing reports a missing file as an empty array rather than a sentinel string.
+                return new string[0];
+            }
+
+            return ReadNameList(null, sFileName);
+        }
+
+        /// <summary>
+        /// 读取节点下的全部键名
+        /// </summary>
+        /// <param name="configFileName">配置文件名(不含扩展名)</param>
+        /// <param name="strSection">节点名(必填)</param>
+        /// <returns>键名数组,文件或节点不存在时为空数组</returns>
+        public static string[] GetKeys(string configFileName, string strSection)
+        {
+            string sFileName = Directory.GetCurrentDirectory() + "\\" + configFileName + ".ini";
+            if (!File.Exists(sFileName))
+            {
+                return new string[0];
+            }
+
+            return ReadNameList(strSection, sFileName);
+        }
+
+        /// <summary>
         /// 读配置文件
         /// </summary>
         /// <param name="strSection">节点名</param>
@@ -100,6 +142,35 @@
         }
 
         /// <summary>
+        /// 读取配置文件中的全部节点名
+        /// </summary>
+        /// <param name="configFileName">配置文件路径</param>
+        /// <returns>节点名数组,文件不存在时为空数组</returns>
+        public static string[] GetSectionsFromini(string configFileName)
+        {
+            if (!File.Exists(configFileName))
+            {
+                return new string[0];
+            }
+            return ReadNameList(null, configFileName);
+        }
+
+        /// <summary>
+        /// 读取节点下的全部键名
+        /// </summary>
+        /// <param name="configFileName">配置文件路径</param>
+        /// <param name="strSection">节点名(必填)</param>
+        /// <returns>键名数组,文件或节点不存在时为空数组</returns>
+        public static string[] GetKeysFromini(string configFileName, string strSection)
+        {
+            if (!File.Exists(configFileName))
+            {
+                return new string[0];
+            }
+            return ReadNameList(strSection, configFileName);
+        }
+
+        /// <summary>
         /// 获取字段类型类型值
         /// </summary>
         /// <param name="propertyType">字段类型</param>
@@ -157,6 +228,27 @@
         }
 
         /// <summary>
+        /// Reads a list of names from an ini file: the section names when strSection is null,
+        /// otherwise the key names under strSection.
+        /// </summary>
+        private static string[] ReadNameList(string strSection, string sFileName)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(strSection, null, "", buffer, size, sFileName);
+                // The names come back separated by '\0'. A list that does not fit is reported as
+                // size - 2 characters, so the buffer is doubled and the read repeated.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Releases nothing; the class holds no instance state.
         /// </summary>
         public void Dispose()
